Updating a terminal number overwrites the whole table: every row ends up with the values of the item passed in, and a bulk update leaves every row equal to the last item. An update should change only the rows whose Instance equals the item's, a null Instance included. It should leave Instance itself untouched and do nothing when no row matches. Deleting by Instance has a related gap: passing null removes nothing, although selecting by a null Instance does find such rows. It should remove them and count them, so that one instance's data can be maintained without damaging another's.

Both Update overloads send an UPDATE statement that sets Instance, param_TerminalNumber and param_ProgressivoBrametro and has no WHERE clause. The database does exactly what it is told and gives every row in the table the same three values. That is harmless only while the table holds at most one row. The class also selects and deletes by Instance, so rows for several instances are clearly meant to live side by side.

Take a table with two rows, ("A", 1, "000001") and ("B", 2, "000002"). Calling Update with an item of ("A", 5, "000001") today leaves two rows that both read ("A", 5, "000001"). The row for B is gone in every sense that matters, and SelectByInstance("B") has nothing left to find. With the statement limited to the item's Instance, the first row becomes ("A", 5, "000001") and the second stays ("B", 2, "000002").

The bulk overload makes this worse, because it runs the same unrestricted statement once per item. Given ("A", 5, "000001") and ("B", 6, "000002"), the first run turns both rows into A and the second turns both into B, so the table ends as two copies of the last item. Under the new statement each run touches its own row, and the order of the items stops mattering as long as their Instance values differ.

The next question is what identifies a row. An item carries only its current values and no memory of what was stored before, so matching on all three columns, the way deleteWhere does, is useless for an update: it would find only rows that already hold the new values. Instance is the one column the class already treats as a lookup key, through SelectByInstance and DeleteByInstance, so it is the natural choice and needs no new argument.

Once Instance selects the row, assigning it in the SET list has no purpose, so I drop it there. A consequence I accept is that Update can no longer rename an instance. Today it can, but only by renaming every row at once, which is hardly a usable feature. A caller who really wants a rename can delete the old row and create a new one. I still have to check whether anything in the program relies on Update to change Instance.

Null needs its own treatment, because Instance is nullable and an equality against a null parameter is never true in SQL. DeleteByInstance shows what happens otherwise: it binds DBNull into Instance=@Instance, so with a stored row (null, 7, null) a call with null removes nothing and returns 0. SelectByInstance handles the same argument with IS NULL and finds that row. If Update copied the plain equality, items without an Instance would silently never be saved.

So the rule "null means IS NULL, anything else means equality" belongs in one place. I add a small private function, instanceWhere, that returns the WHERE text for a given Instance, and let SelectByInstance, DeleteByInstance and the updates use it. deleteWhere can start from it as well, since its first condition is the same expression, and the text it produces comes out identical. After this, DeleteByInstance(null) on the example row removes it and returns 1, while a non-null argument selects the same rows as before.

For the two updates I prefer a shared helper, bindUpdate, that sets the statement and the parameters on a command for one item. The single overload calls it once and the bulk overload calls it in its loop, still on a single command. Repeating the text and bindings in both methods is how they look today, but the selection rule is the very thing that must not drift between them. Having the bulk overload simply call the single one would also be correct, though it would create a fresh command for every item.

The bulk overload prepares its command once because its text never changes. Now the text depends on whether the item's Instance is null, so a single up-front Prepare no longer describes every run, and I leave it out. The cost is some repeated parsing and parameter setup per item, which is probably negligible for a table of terminal numbers. bindUpdate clears the parameters first, since adding the same names again for the second item would otherwise pile them up. It adds @Instance only when the statement mentions it, in line with what SelectByInstance already does.

Some edge cases follow from the choice of key. If several rows share an Instance, an update gives all of them the same number and progressivo, which is the best a key without a uniqueness guarantee can offer. If no row matches, the statement affects nothing and Update returns quietly, where today it would have overwritten whatever was there. I don't turn that into an insert or an exception, because the method returns void and nothing in it suggests either. An empty sequence passed to the bulk overload still changes no data.

Public signatures stay as they are, so the data repository, which creates this class with no arguments, is unaffected. The comments need care, however. The summary on DeleteByInstance says outright that there is no IS NULL branch, and the one on Update says that all three columns are bound; both become false and are rewritten. The overview at the top gains a sentence on how rows are chosen by Instance.

A test should start with rows for A, B and a null Instance. Updating A must leave the other two exactly as they were, and updating the item with a null Instance must change only that row. A bulk update with different values for all three should leave three distinct rows, with the null item placed between the others so that the switch of statement text and parameters is exercised in both directions. An update for an unknown Instance must leave every row unchanged, and DeleteByInstance(null) must return 1 and spare A and B. Clearing a column by updating it to null is worth one assertion too, since those values still pass through DBNull.

@@ -6,7 +6,8 @@
  * list readers return null rather than an empty list when no rows come back. Single-row writes use
  * parameterized SQL, while the bulk insert writes straight into the table through an updatable
  * result set. Deleting by item matches on all three columns, with deleteWhere switching to IS NULL
- * for null values.
+ * for null values. Updates, and the reads and deletes that take an Instance, choose their rows
+ * through instanceWhere, which makes the same switch for that column alone.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,10 @@
             {
                 if (Instance != null) 
                 {
-                    cmd.CommandText = "SELECT * FROM TerminalNumber WHERE Instance=@Instance";
                     cmd.Parameters.Add("@Instance", System.Data.SqlDbType.NVarChar);
-                    cmd.Parameters["@Instance"].Value = (Instance == null) ? DBNull.Value : (object)Instance;
-                }
-                else cmd.CommandText = "SELECT * FROM TerminalNumber WHERE Instance IS NULL";
+                    cmd.Parameters["@Instance"].Value = Instance;
+                }
+                cmd.CommandText = "SELECT * FROM TerminalNumber" + instanceWhere(Instance);
                 using (SqlCeDataReader reader = cmd.ExecuteReader())
                 {
                     if (reader.Read())
@@ -194,9 +194,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the WHERE text that selects rows by Instance. An equality with a null parameter
+        /// matches no row, so null gets IS NULL, and @Instance is then absent from the text.
+        /// </summary>
+        private static string instanceWhere(System.String Instance)
+        {
+            return " WHERE " + (Instance == null ? "Instance IS NULL" : "Instance = @Instance");
+        }
+
         private static string deleteWhere(TerminalNumber item)
         {
-            return " WHERE " + (item.Instance == null ? "Instance IS NULL" : "Instance = @Instance")
+            return instanceWhere(item.Instance)
                 + " AND " + (item.param_TerminalNumber == null ? "param_TerminalNumber IS NULL" : "param_TerminalNumber = @param_TerminalNumber")
                 + " AND " + (item.param_ProgressivoBrametro == null ? "param_ProgressivoBrametro IS NULL" : "param_ProgressivoBrametro = @param_ProgressivoBrametro");
         }
@@ -244,17 +253,19 @@
         }
 
         /// <summary>
-        /// Returns the number of rows removed, as reported by ExecuteNonQuery. Unlike
-        /// SelectByInstance, there is no IS NULL branch: a null argument is sent as DBNull in an
-        /// equality.
+        /// Returns the number of rows removed, as reported by ExecuteNonQuery. As in
+        /// SelectByInstance, a null argument stands for the rows whose Instance is null.
         /// </summary>
         public Int32 DeleteByInstance(System.String Instance)
         {
             using (SqlCeCommand cmd = EntityBase.CreateCommand(Transaction))
             {
-                cmd.CommandText = "DELETE FROM [TerminalNumber] WHERE Instance=@Instance";
-                cmd.Parameters.Add("@Instance", System.Data.SqlDbType.NVarChar);
-                cmd.Parameters["@Instance"].Value = (Instance == null) ? DBNull.Value : (object)Instance;
+                cmd.CommandText = "DELETE FROM [TerminalNumber]" + instanceWhere(Instance);
+                if (Instance != null)
+                {
+                    cmd.Parameters.Add("@Instance", System.Data.SqlDbType.NVarChar);
+                    cmd.Parameters["@Instance"].Value = Instance;
+                }
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -271,19 +282,34 @@
         }
 
         /// <summary>
-        /// Binds all three columns from the item as parameters, mapping null values to DBNull.
+        /// Sets up the command to write the item's other two columns to the rows that have its
+        /// Instance, mapping null values to DBNull. Parameters from an earlier item are cleared
+        /// first, and @Instance is bound only when the WHERE text uses it.
+        /// </summary>
+        private static void bindUpdate(SqlCeCommand cmd, TerminalNumber item)
+        {
+            cmd.CommandText = "UPDATE [TerminalNumber] SET param_TerminalNumber = @param_TerminalNumber, param_ProgressivoBrametro = @param_ProgressivoBrametro" + instanceWhere(item.Instance);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@param_TerminalNumber", System.Data.SqlDbType.Int);
+            cmd.Parameters["@param_TerminalNumber"].Value = (item.param_TerminalNumber != null) ? item.param_TerminalNumber : (object)DBNull.Value;
+            cmd.Parameters.Add("@param_ProgressivoBrametro", System.Data.SqlDbType.NVarChar);
+            cmd.Parameters["@param_ProgressivoBrametro"].Value = (item.param_ProgressivoBrametro == null) ? DBNull.Value : (object)item.param_ProgressivoBrametro;
+            if (item.Instance != null)
+            {
+                cmd.Parameters.Add("@Instance", System.Data.SqlDbType.NVarChar);
+                cmd.Parameters["@Instance"].Value = item.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Changes every row whose Instance equals the item's, null included, and leaves all other
+        /// rows alone. Instance itself is never changed, and without a match nothing happens.
         /// </summary>
         public void Update(TerminalNumber item)
         {
             using (SqlCeCommand cmd = EntityBase.CreateCommand(Transaction))
             {
-                cmd.CommandText = "UPDATE [TerminalNumber] SET Instance = @Instance, param_TerminalNumber = @param_TerminalNumber, param_ProgressivoBrametro = @param_ProgressivoBrametro";
-                cmd.Parameters.Add("@Instance", System.Data.SqlDbType.NVarChar);
-                cmd.Parameters["@Instance"].Value = (item.Instance == null) ? DBNull.Value : (object)item.Instance;
-                cmd.Parameters.Add("@param_TerminalNumber", System.Data.SqlDbType.Int);
-                cmd.Parameters["@param_TerminalNumber"].Value = (item.param_TerminalNumber != null) ? item.param_TerminalNumber : (object)DBNull.Value;
-                cmd.Parameters.Add("@param_ProgressivoBrametro", System.Data.SqlDbType.NVarChar);
-                cmd.Parameters["@param_ProgressivoBrametro"].Value = (item.param_ProgressivoBrametro == null) ? DBNull.Value : (object)item.param_ProgressivoBrametro;
+                bindUpdate(cmd, item);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -292,18 +318,11 @@
         {
             using (SqlCeCommand cmd = EntityBase.CreateCommand(Transaction))
             {
-                cmd.CommandText = "UPDATE [TerminalNumber] SET Instance = @Instance, param_TerminalNumber = @param_TerminalNumber, param_ProgressivoBrametro = @param_ProgressivoBrametro";
-                cmd.Parameters.Add("@Instance", System.Data.SqlDbType.NVarChar);
-                cmd.Parameters.Add("@param_TerminalNumber", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@param_ProgressivoBrametro", System.Data.SqlDbType.NVarChar);
-                // Prepared once and run once per item, with only the parameter values changing
-                // between runs.
-                cmd.Prepare();
+                // One command serves all items. It is not prepared up front, because its text
+                // depends on whether the item's Instance is null.
                 foreach (TerminalNumber item in items)
                 {
-                    cmd.Parameters["@Instance"].Value = (item.Instance == null) ? DBNull.Value : (object)item.Instance;
-                    cmd.Parameters["@param_TerminalNumber"].Value = (item.param_TerminalNumber != null) ? item.param_TerminalNumber : (object)DBNull.Value;
-                    cmd.Parameters["@param_ProgressivoBrametro"].Value = (item.param_ProgressivoBrametro == null) ? DBNull.Value : (object)item.param_ProgressivoBrametro;
+                    bindUpdate(cmd, item);
                     cmd.ExecuteNonQuery();
                 }
             }
